When a type name in the code being updated could mean more than one type, for example because two usings bring in types of the same name, the type-reference replacement quietly takes whichever candidate the compiler lists first. Depending on that order, a reference to a configured type is either rewritten on a guess or left unrewritten, with no sign to the user. Such a case should stop with a clear message that says where the name is and which symbols it could mean. A failure while building a replacement should likewise say which reference in which file caused it.

Today ReplaceIfConfigured takes the bound symbol, or, when binding did not settle on one, `resolved.CandidateSymbols.FirstOrDefault()`. A constructor under an attribute is then mapped to its containing type, and the result is checked against the TypesToReplace rules. The fallback to the first candidate is what lets broken code still be updated, but it also hides ambiguity. Take a `Timer` reference in a file that imports both `System.Threading` and `System.Timers`, with a rule for `System.Timers.Timer`. Binding yields no symbol and two candidate types. Whether this reference gets rewritten now depends only on which candidate comes first. If it is `System.Threading.Timer`, nothing happens. If it is `System.Timers.Timer`, the name is rewritten. Either way the user hears nothing, and the output may refer to a type the author never meant.

What I want is this. When the candidates name different types, and at least one of those types has a rule, the visitor throws an `InvalidOperationException`. The message gives the location as path(line,column), the name as written, and the distinct candidates. For the `Timer` case it reads roughly "path(12,5): 'Timer' binds to more than one symbol (System.Threading.Timer, System.Timers.Timer) and at least one of them is a type to replace; qualify the name so it binds to a single type." If no candidate is configured, the ambiguity does not concern this step, so it still returns false as before. A fully bound name is wrapped in a one-element array and can never look ambiguous.

I considered just skipping ambiguous names instead of throwing. That still leaves a configured type silently unreplaced, which is the kind of gap the user most needs to hear about. Throwing is consistent with treating an unresolvable rewrite as an error rather than a guess. I also considered checking only the first candidate, as now, but that keeps the result tied to candidate order.

One trap is the attribute case. When overload resolution fails on an attribute's arguments, the candidates are several constructors of the same attribute type. These must not count as ambiguous. So every candidate first goes through the same constructor-to-type mapping that exists today, now moved into a small TypeNamedBy helper. The mapped types are then compared by the display string of their original definition. That way `[Foo(1, 2)]`, with two failing `Foo` constructors, still yields one distinct type and is replaced as before. Non-type candidates map to null, and null counts as its own distinct value. A mix of a method and a configured type therefore counts as ambiguous too. When there is no ambiguity, the first mapped value decides exactly as the old code did, including returning false when it is not a named type. An empty candidate list still returns false.

Deciding whether a candidate is configured needs the same matching the rule lookup uses. I put that in IsConfigured, which runs `Source.Matches` on the `AsTypeReferenceSpec` of the original definition. It returns a bool so that I do not have to name the rule type. The existing FirstOrDefault lookup stays as it is.

The second gap is the replacement itself. If `SourceNameFor` or the range computation throws, the exception says nothing about which reference in which file was being processed. I wrap that call and rethrow an `InvalidOperationException` with the location, the name, the source type and the original message, keeping the original as the inner exception. `OperationCanceledException` is let through unchanged, so cancellation, if the driver probably uses it, still behaves as cancellation. The location text comes from a LocationOf helper using `GetLocation().GetLineSpan()`, with one-based line and column and a placeholder when the tree has no path.

These changes need `using System` for the exception types. The header comment gets a sentence on how ambiguous names and replacement failures are reported, since it currently describes only the happy path. The constructor and the visitor overrides are unchanged, so the updater's construction of the step is unaffected.

Tests should pin down several cases. An ambiguous simple name between a configured and an unconfigured type throws, and the message contains both full names and the position. An ambiguous name between two unconfigured types returns with nothing replaced. An attribute whose constructor overloads all fail is still replaced. A fully bound name is replaced exactly as before. A failure from the target-name computation surfaces with the location prefix and the original exception as inner.

@@ -3,7 +3,10 @@
  * qualified as the file's usings require. Simple, qualified, generic and member-access names are
  * matched by the type they bind to; attribute names bind to a constructor, whose type is used.
  * A generic name keeps its type arguments, which are walked in turn.
+ * A name that could bind to several different types, one of them named by a rule, is reported
+ * with its location instead of being guessed at; so is a failure while building a replacement.
  */
+using System;
 using System.Linq;
 using CSharpUpdater.Extensions;
 using Microsoft.CodeAnalysis;
@@ -51,11 +54,19 @@
 		bool ReplaceIfConfigured(ExpressionSyntax node, SimpleNameSyntax lastName)
 		{
 			var resolved = TypeSymbolInfoFor(node);
-			var symbol = resolved.Symbol ?? resolved.CandidateSymbols.FirstOrDefault();
-			if (symbol is IMethodSymbol constructor && constructor.MethodKind == MethodKind.Constructor && node.Parent is AttributeSyntax)
-				symbol = constructor.ContainingType;
+			var candidates = resolved.Symbol != null ? new[] { resolved.Symbol } : resolved.CandidateSymbols.ToArray();
+			if (candidates.Length == 0)
+				return false;
 
-			if (!(symbol is INamedTypeSymbol type))
+			var types = candidates.Select(candidate => TypeNamedBy(candidate, node)).ToList();
+			var distinctTypes = types.Select(candidate => candidate?.OriginalDefinition.ToDisplayString()).Distinct().Count();
+			if (distinctTypes > 1 && types.Any(candidate => candidate != null && IsConfigured(candidate)))
+				throw new InvalidOperationException(
+					$"{LocationOf(node)}: '{node}' binds to more than one symbol ({string.Join(", ", candidates.Select(candidate => candidate.ToDisplayString()).Distinct())}) " +
+					"and at least one of them is a type to replace; qualify the name so it binds to a single type.");
+
+			var type = types[0];
+			if (type == null)
 				return false;
 
 			var source = type.OriginalDefinition.AsTypeReferenceSpec();
@@ -63,11 +74,42 @@
 			if (config == null)
 				return false;
 
-			UpdateCollector.Replace(node.AsSourceRangeWithExplicitEndLocation(lastName.Identifier), SourceNameFor(config.Target, node));
+			try
+			{
+				UpdateCollector.Replace(node.AsSourceRangeWithExplicitEndLocation(lastName.Identifier), SourceNameFor(config.Target, node));
+			}
+			catch (Exception exception) when (!(exception is OperationCanceledException))
+			{
+				throw new InvalidOperationException(
+					$"{LocationOf(node)}: cannot replace '{node}' (type '{type.ToDisplayString()}') by its configured target: {exception.Message}", exception);
+			}
 
 			if (lastName is GenericNameSyntax generic)
 				Visit(generic.TypeArgumentList);
 			return true;
 		}
+
+		/// <summary>
+		/// The type a bound symbol names: an attribute's constructor stands for its type.
+		/// </summary>
+		static INamedTypeSymbol TypeNamedBy(ISymbol symbol, ExpressionSyntax node)
+		{
+			if (symbol is IMethodSymbol constructor && constructor.MethodKind == MethodKind.Constructor && node.Parent is AttributeSyntax)
+				return constructor.ContainingType;
+			return symbol as INamedTypeSymbol;
+		}
+
+		bool IsConfigured(INamedTypeSymbol type)
+		{
+			var source = type.OriginalDefinition.AsTypeReferenceSpec();
+			return Configuration.TypesToReplace.Any(candidate => candidate.Source.Matches(source));
+		}
+
+		static string LocationOf(SyntaxNode node)
+		{
+			var span = node.GetLocation().GetLineSpan();
+			var path = string.IsNullOrEmpty(span.Path) ? "<unknown file>" : span.Path;
+			return $"{path}({span.StartLinePosition.Line + 1},{span.StartLinePosition.Character + 1})";
+		}
 	}
 }
